Stray blanks around the values given to UpdateKYCCheckDetails are handled unevenly. An e-mail code of " 2 " passes its check yet is stored with the blanks, an OCR answer of " 1" is refused, and a contract number with blanks around it is not found. Worse, a contract number shorter than ten characters gets its check saved while the contract itself is never marked, and the caller still hears success.

Blanks around the contract number, the PAN number and the coded answers should make no difference to the outcome. A save that marks no contract should store nothing and report failure with a reason.

The thread running through this is blanks: those a caller sends and those the method adds itself. The second kind does the most damage. The form code is padded to ten characters with PadRight, and that padded list is bound both to the insert and to :w01 in the contract update. The update's condition is btrim(formnumber) = :w01, so a trimmed column is compared with a value that may end in spaces.

Take "AB123". The lookup has the same shape, btrim(formnumber) = :f01, but binds tcFormcode as it arrives, so it finds the contract. The update then compares "AB123" with "AB123" plus five spaces. Both sides are most probably variable-length strings to Oracle, where trailing blanks count, so no row matches. ExecuteNonQuery gives 0, result1 is never looked at, and the method carries on to the commit. The check is saved and ekycsteps stays as it was. A ten-character code hides the fault, since padding adds nothing to it.

The opposite case fails earlier. If a caller sends "AB123" with a trailing blank, the lookup compares the trimmed column with the untrimmed value, finds nothing, and the contract number is called invalid although the contract exists. So a short code fails silently when it is clean and loudly when it is already padded. Neither is a sensible answer to a valid contract number.

The coded answers have a milder form of the same trouble. The e-mail check trims before it compares, so " 2 " passes, but the trimmed text is used only for the comparison and the parameter keeps its blanks for the insert. The OCR, eCAS and two authorisation answers are compared untrimmed, so " 1" is refused, and the comment above them says as much. The PAN number, too, goes into its list exactly as it arrives. Whatever reads the stored codes later probably compares them with plain digits.

I want what is checked and what is stored to be the same text, and the simplest way is to trim once, at the top of the try block, before anything reads the values. Assigning back to the parameters means every later check and every list picks up the clean text with no further care. The alternative is a Trim at each comparison and another at each Add, which is how the present split arose: one place trims, the next does not. The e-mail check keeps its own Trim call, which does nothing to a value already trimmed.

I use the null-conditional form, since an optional answer may well be null and must stay null, not turn into an exception. For a form code or PAN number that is null or all blanks nothing changes in substance, because an IsNullOrWhiteSpace test treats null, empty and blank text alike. An optional answer made only of blanks does change: it now reaches the insert as an empty string, which Oracle stores as null, the same as an answer left empty. That seems the right reading of a blank answer.

I limit the trimming to the form code, the PAN number and the six coded answers that are checked against fixed values. The birth date, city, person names and free text go through as they do today. Those are not compared with a list of codes, and tidying them would be a separate decision about what gets stored.

For the update there are two ways out. I could stop padding altogether, but the insert writes the padded form, and other code or saved rows may depend on that ten-character shape in Ekyccheck. So lcFormcode stays padded for the insert, and a second one-element list, lcContractcode, carries the bare code for :w01. Wrapping the bind in another rtrim inside the SQL would also work, but giving the update the very value the lookup used is easier to follow: if one finds the contract, so does the other.

With that in place the update should match whenever the lookup did. One gap is left: the contract row can be deleted or renumbered between the two statements. Today that would commit a check belonging to no marked contract and go unnoticed. Since result1 is already at hand, I test it for 0, roll back, put a reason in gcErrormessage and return null. Callers already take null as a refusal with its reason in plain text in gcErrormessage, so this needs nothing new from them.

The early return needs some care with the transaction. The catch block probably rolls back any odbTrans that is not null, and a second rollback on a finished transaction would throw and bury the reason. So I dispose odbTrans and set it to null straight after the rollback, then release the table and command and close the connection. The finally block still runs after the return and clears what loLdcommon holds, as the header comment promises.

Running the examples through the new lines: "AB123" is still inserted with five spaces after it, but :w01 receives "AB123", the contract matches, and ekycsteps becomes '1'. The same code with blanks around it behaves identically. An e-mail code of " 2 " is stored as "2", and an OCR answer of " 1" is taken as "1". "4" for the e-mail and "3" for OCR are still refused. A clean ten-character code with clean answers binds the same text as before.

Tests should pin a five-character contract number and assert both the padded Ekyccheck row and the changed ekycsteps, since checking only for "Y" would have missed the fault. Next come the same number with blanks on each side, the blank-wrapped codes with their stored values, and a null optional answer. The zero-row case needs the contract removed between lookup and update, and should assert null, a filled gcErrormessage and no Ekyccheck row. Contracts whose check was saved earlier without the mark are not repaired by this; whether such rows exist still has to be checked in the data.

@@ -5,6 +5,10 @@
  * "Y" on success and null on failure, with the reason left in loLdcommon.gcErrormessage. Once the
  * try block is entered, the connection and data adapter held by loLdcommon are disposed and set to
  * null on every path, so each call needs a fresh open connection.
+ *
+ * The form code, the PAN number and the coded answers are trimmed before they are checked, so the
+ * text that is stored is the text that passed. A save that marks no contract row is rolled back
+ * and reported as a failure.
  */
 using System;
 using System.Data;
@@ -54,6 +58,19 @@
                 string lcErrormessage = string.Empty;
                 string tcHolderremarks = string.Empty;
                 DataTable dt = new DataTable();
+                // Blanks around these values carry no meaning. They are taken off once, before
+                // anything reads the values, so that the checks, the contract lookup and the stored
+                // row all work with the same text. A null answer stays null, and an answer made only
+                // of blanks becomes an empty one.
+                tcFormcode = tcFormcode?.Trim();
+                tcPannumber = tcPannumber?.Trim();
+                tcEmailFamily = tcEmailFamily?.Trim();
+                tcMobileFamily = tcMobileFamily?.Trim();
+                tcOCRdone = tcOCRdone?.Trim();
+                tcEconfirmation = tcEconfirmation?.Trim();
+                tcAuthforInterExch = tcAuthforInterExch?.Trim();
+                tcAuthforFundSecurities = tcAuthforFundSecurities?.Trim();
+
                 // The contract lookup runs only when a form code was given, and its result is used
                 // only to test whether any matching row exists.
                 if (String.IsNullOrWhiteSpace(tcFormcode))
@@ -67,6 +84,8 @@
                     lcSql = lcSql + "from contract where btrim(formnumber) = :f01 ";
                     // The adapter is stored on loLdcommon rather than kept local, so the finally
                     // block disposes and clears it.
+                    // The column is trimmed in the query, so the code is bound trimmed and without
+                    // padding; the contract update further down binds the same text.
                     loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
                     loLdcommon.moDataadapter.SelectCommand.Parameters.Add(":f01", tcFormcode);
                     loLdcommon.moDataadapter.Fill(dt);
@@ -100,7 +119,7 @@
                 if (!String.IsNullOrWhiteSpace(tcEmailFamily))
                 {
                     // An empty answer skips the check; otherwise the trimmed code must be 1, 2, 3
-                    // or 9, so " 2 " passes but "4" adds an error.
+                    // or 9, so " 2 " passes and is stored as "2", but "4" adds an error.
                     if (((tcEmailFamily.Trim() != "1") && (tcEmailFamily.Trim() != "2")) && ((tcEmailFamily.Trim() != "3") && (tcEmailFamily.Trim() != "9")))
                     {
                         lcErrormessage = lcErrormessage + "~Email linked with your bank / family account";
@@ -114,8 +133,8 @@
                         lcErrormessage = lcErrormessage + "~Mobile number linked with your bank / family account";
                     }
                 }
-                // Unlike the email and mobile codes, the OCR, eCAS and two authorisation answers
-                // are compared untrimmed and accept only "1" or "2", so " 1" is rejected.
+                // The OCR, eCAS and two authorisation answers accept only "1" or "2". They are
+                // already trimmed here, so " 1" counts as "1", while "3" adds an error.
                 if (!String.IsNullOrWhiteSpace(tcOCRdone))
                 {
                     if ((tcOCRdone != "1") && (tcOCRdone != "2"))
@@ -208,8 +227,11 @@
                 List<string> lcOCRdone = new List<string>();
                 List<string> lcNomineauthmode = new List<string>();
 
-                // The form code is padded with spaces to ten characters, so "AB123" is bound as
-                // "AB123" plus five spaces in both the insert and the contract update.
+                // The insert gets the form code padded with spaces to ten characters, so "AB123" is
+                // bound as "AB123" plus five spaces. The contract update compares with a trimmed
+                // column, where that padding would match nothing, so it gets the bare code.
+                List<string> lcContractcode = new List<string>();
+                lcContractcode.Add(tcFormcode);
                 lcFormcode.Add((tcFormcode.PadRight(10, ' ')));
                 lcBirthdate.Add(tcBirthdate);
                 lcPannumber.Add((tcPannumber));
@@ -288,13 +310,34 @@
                     // transaction back.
                     lcSql = "Update Contract Set ekycsteps ='1' ";
                     lcSql = lcSql + "Where btrim(formnumber) = :w01 ";
+                    // The condition and the bound text are those of the contract lookup, so the row
+                    // found there is the row marked here.
                     odbCommand.CommandText = lcSql;
                     odbCommand.CommandType = CommandType.Text;
                     odbCommand.BindByName = true;
                     odbCommand.ArrayBindCount = 1;
                     odbCommand.Parameters.Clear();
-                    odbCommand.Parameters.Add(":w01", lcFormcode.ToArray());
+                    odbCommand.Parameters.Add(":w01", lcContractcode.ToArray());
                     var result1 = odbCommand.ExecuteNonQuery();
+                    // No row is marked when the contract was removed or renumbered after the lookup.
+                    // The inserted check would then belong to no marked contract, so it is undone.
+                    if (result1 == 0)
+                    {
+                        odbTrans.Rollback();
+                        odbTrans.Dispose();
+                        // Set to null so that the catch block cannot roll back a second time.
+                        odbTrans = null;
+                        loLdcommon.gcErrormessage = "The contract was not found while saving, the KYC check details are not stored";
+                        dt?.Rows?.Clear();
+                        dt?.Dispose();
+                        odbCommand?.Parameters?.Clear();
+                        odbCommand?.Dispose();
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        {
+                            loLdcommon.gcConn.Close();
+                        }
+                        return null;
+                    }
                 }
                 // The cleanup after the commit closes the connection, and the finally block then
                 // disposes it and sets it to null.
